The watcher/hunter figure has two exit paths, the puff-and-shrink vanish and the silent fade, and they repeat the same steps in several places. Particle emission is stopped and the despawn sound is played in two spots. The owner-only ZDO flag write appears twice. The "destroy if I own it" step shows up in an RPC handler, in the fade update and at the end of Update. The fade also decides on destruction separately from the vanish. Please fold these into single shared steps. Timing, ownership rules and what every client sees must not change.

The component plays two ways of leaving the world. Vanish sets VanishKey on the ZDO, and each client's Update then starts a shrink. VanishSilently sets FadeKey, and Update turns that into BeginFade. Both exits begin the same way. A loop over particles disables every emission module, and HufsaSoundBank.PlayDespawn fires at the figure's position. That loop and the sound call are written out twice, once in BeginFade and once inside the vanish branch of Update. If anyone later adds another effect to stop on exit, they have to remember both places.

Vanish and VanishSilently are the same method with a different key. Each has the early return on a missing view, an invalid view or a non-owner, followed by GetZDO().Set(key, true). Removal by the owner is repeated three times. The BecomeHunterRpc handler checks IsValid and IsOwner before calling ZNetScene.instance.Destroy. UpdateFade destroys when fadeTime reaches FadeDuration + 0.1f and the peer is the owner. The end of Update destroys when vanishTime reaches VanishDuration and the peer is the owner. The FadeOutRpc handler also re-checks IsValid and IsOwner before calling VanishSilently, but VanishSilently already performs exactly that check.

I plan three small private helpers and a merged destruction check. SetOwnerFlag(key) holds the owner-only write, so Vanish and VanishSilently each become a single call. DestroyIfOwner() holds the view, validity and ownership test around ZNetScene.instance.Destroy, and the BecomeHunterRpc handler calls it. StartExitEffects() stops all emission and plays the despawn sound. BeginFade calls it right after setting fadeTime to 0, and the vanish branch calls it right after setting vanishTime to 0, before spawning the puff. The FadeOutRpc handler simply calls VanishSilently.

For destruction, UpdateFade no longer destroys anything. The check at the bottom of Update becomes "vanishTime reached VanishDuration, or fadeTime reached FadeDuration + 0.1f", followed by DestroyIfOwner(). UpdateFade is the last call before that check, so fadeTime has the same value it had when UpdateFade tested it itself. The frame in which the owner destroys the object does not change. The Update summary already says destruction is checked last, so it stays accurate. The UpdateFade summary still says the owner destroys 0.1 s after alpha reaches zero. I will add that this happens in the check at the end of Update, so nobody looks for it inside UpdateFade.

Two worked cases show the timing holds. In the first, a fade starts and a frame's UpdateFade pushes fadeTime from 0.59 to 0.61. The old code destroyed inside UpdateFade on that frame. The new code leaves fadeTime at 0.61 and the end-of-Update check destroys on the same frame, since 0.61 ≥ 0.6. On a non-owner, neither version destroys. In the second, a vanish reaches vanishTime 1.0. The old condition was vanishTime ≥ 1 and owner, and the new condition includes that same clause. With no fade, fadeTime sits at -1, which never reaches 0.6, so the added clause cannot fire by accident.

One small difference follows from merging. A fade can be running when a vanish flag arrives, because the vanish branch does not look at fadeTime. If both thresholds were met in the same frame, the old code could call ZNetScene.instance.Destroy twice. The merged check calls it once. The timers are 0.4 s apart in their limits, so this is a corner case, and calling once is the safer behaviour.

The ordering inside the vanish start changes slightly. Previously the puff spawned before the despawn sound. Now the sound is queued inside StartExitEffects and the puff spawns just after, in the same frame. Neither call depends on the other, so nothing observable changes. Keeping the sound inside the helper is what lets both exit paths share one line.

MarkForced is left alone even though it also writes a boolean to the ZDO. It deliberately has no owner check, because callers mark a hunter right after spawning it, and routing it through SetOwnerFlag would quietly add a condition that it never had. The end of BecomeHunter also stays as it is. It chooses between destroying locally and sending BecomeHunterRpc, so the non-owner branch is needed and DestroyIfOwner would not shorten it.

DestroyIfOwner checks validity, which UpdateFade did not. Update returns early on an invalid view, and the RPC handler already checked validity, so the extra test never changes an outcome. It only makes the helper safe wherever it is called. Public members keep their names and behaviour. Vanish and VanishSilently still do nothing on non-owners, and Vanishing, Forced and the static helpers are untouched. The RPC names and ZDO keys stay the same, so peers running the same build still understand each other.

A test should cover three things. First, with owner and non-owner views, the fade destroys exactly on the first frame where fadeTime ≥ 0.6 and only on the owner. Second, vanish destruction still waits until vanishTime ≥ 1. Third, FadeOutRpc received on a non-owner does nothing, while on the owner it sets FadeKey. It is also worth checking that both exits still leave every particle system with emission disabled and play the despawn sound exactly once.

@@ -485,17 +485,11 @@
                 // the owner removes the watcher.
                 NView.Register(BecomeHunterRpc, delegate (long sender)
                 {
-                    if (NView.IsValid() && NView.IsOwner())
-                    {
-                        ZNetScene.instance.Destroy(gameObject);
-                    }
+                    DestroyIfOwner();
                 });
                 NView.Register(FadeOutRpc, delegate (long sender)
                 {
-                    if (NView.IsValid() && NView.IsOwner())
-                    {
-                        VanishSilently();
-                    }
+                    VanishSilently();
                 });
             }
             // Starting lastPos at the spawn point means the first UpdateHem measures zero
@@ -586,11 +580,7 @@
         /// </summary>
         public void Vanish()
         {
-            if (!NView || !NView.IsValid() || !NView.IsOwner())
-            {
-                return;
-            }
-            NView.GetZDO().Set(VanishKey, true);
+            SetOwnerFlag(VanishKey);
         }
 
         /// <summary>
@@ -599,11 +589,44 @@
         /// </summary>
         public void VanishSilently()
         {
+            SetOwnerFlag(FadeKey);
+        }
+
+        /// <summary>
+        /// Owner-only write of an exit flag. Non-owners do nothing and wait for the flag to arrive.
+        /// </summary>
+        private void SetOwnerFlag(string key)
+        {
             if (!NView || !NView.IsValid() || !NView.IsOwner())
             {
                 return;
             }
-            NView.GetZDO().Set(FadeKey, true);
+            NView.GetZDO().Set(key, true);
+        }
+
+        /// <summary>
+        /// Only the owning peer removes the networked object; other clients see it go with it.
+        /// </summary>
+        private void DestroyIfOwner()
+        {
+            if (NView && NView.IsValid() && NView.IsOwner())
+            {
+                ZNetScene.instance.Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shared start of both exit paths: every particle system stops emitting and the despawn
+        /// sound plays at the figure's position.
+        /// </summary>
+        private void StartExitEffects()
+        {
+            foreach (ParticleSystem p in particles)
+            {
+                ParticleSystem.EmissionModule em = p.emission;
+                em.enabled = false;
+            }
+            HufsaSoundBank.PlayDespawn(transform.position);
         }
 
         /// <summary>
@@ -615,12 +638,7 @@
         private void BeginFade()
         {
             fadeTime = 0f;
-            HufsaSoundBank.PlayDespawn(transform.position);
-            foreach (ParticleSystem p in particles)
-            {
-                ParticleSystem.EmissionModule em = p.emission;
-                em.enabled = false;
-            }
+            StartExitEffects();
             if (!visual)
             {
                 return;
@@ -652,7 +670,7 @@
 
         /// <summary>
         /// Alpha is the recorded base times FadeAlpha: at 0.25 s a base of 1 becomes 0.5. The owner
-        /// destroys the object 0.1 s after alpha reaches 0.
+        /// destroys the object 0.1 s after alpha reaches 0, in the check at the end of Update.
         /// </summary>
         private void UpdateFade()
         {
@@ -672,10 +690,6 @@
                 c.a = fadeBaseAlpha[i] * FadeAlpha;
                 fadeMats[i].color = c;
             }
-            if (fadeTime >= FadeDuration + 0.1f && NView.IsOwner())
-            {
-                ZNetScene.instance.Destroy(gameObject);
-            }
         }
 
         /// <summary>
@@ -692,13 +706,8 @@
             if (vanishTime < 0f && NView.GetZDO().GetBool(VanishKey, false))
             {
                 vanishTime = 0f;
-                foreach (ParticleSystem p in particles)
-                {
-                    ParticleSystem.EmissionModule em = p.emission;
-                    em.enabled = false;
-                }
+                StartExitEffects();
                 HufsaPrefabs.SpawnVanishPuff(transform.position, visualBaseScale.x);
-                HufsaSoundBank.PlayDespawn(transform.position);
             }
             if (vanishTime >= 0f && visual)
             {
@@ -722,9 +731,9 @@
             UpdateSighting();
             UpdateFadeRequest();
             UpdateFade();
-            if (vanishTime >= VanishDuration && NView.IsOwner())
-            {
-                ZNetScene.instance.Destroy(gameObject);
+            if (vanishTime >= VanishDuration || fadeTime >= FadeDuration + 0.1f)
+            {
+                DestroyIfOwner();
             }
         }
 
